The model tests follow a tracked recipe only part of the way. They show that an edit marks it Modified and that a key edit or an empty name is refused. They never show what happens after that. Nothing checks that accepted edits become the new original values, that a deleted recipe is Deleted and then untracked, or that a detached recipe is free of the key guard. None of the existing checks confirm that the context itself lists the edited recipe among its pending changes. Cover those steps without a database.

The header comment says the J3 tests "inspect change tracking on an attached recipe". Both J3 tests get a context from MonoSupport.NewContext and create a recipe with Resepti.CreateResepti("Puuro", 1, 1). They attach it through context.Resepti.Attach and then look at resepti.EntityState. The first J3 test sets Kuvaus and Henkilomaara and expects Modified. It also expects the entry's GetModifiedProperties, sorted, to be exactly Henkilomaara and Kuvaus. The second J3 test expects an InvalidOperationException for ReseptiID = 2 and a ConstraintException for Nimi = null, and then finds the values and the Unchanged state as they were.

So only two states are checked, Unchanged and Modified. What happens after that is never checked, and that is the part a save or a cancel relies on. No test asserts what becomes of a pending edit once it is accepted. No test asserts what deleting a recipe does to its entry, or what detaching means for the key guard that the second test relies on. There is also a smaller gap. The first test asks the entry itself whether it is modified, but never asks the context which entries it considers modified. SaveChanges builds its statements from that set.

I want to stay with the file's stated rule of no database, so I avoid SaveChanges. ObjectContext.AcceptAllChanges is what SaveChanges calls after a successful write with its default options. It touches only the state manager. Calling it directly gives me the "after a save" state for free. DeleteObject and Detach are also purely in-memory operations on the context, so all three fit next to the existing tests unchanged in style. Each test uses its own using block, the same CreateResepti("Puuro", 1, 1) and Attach.

For the first test I add one assertion after the sorted comparison. The entry returned by GetObjectStateEntry(resepti) must be contained in GetObjectStateEntries(EntityState.Modified). The state manager hands out the same entry object for a tracked entity, so Assert.Contains with reference equality is the right check. That ties the per-entity view to the context-wide view that an update would use. The second test gets a similar tightening. After both refused assignments its entry must report no modified properties at all. This matches the Unchanged state the test already asserts, but names the detail directly: the failed ReseptiID and Nimi setters left no property flagged.

The new accept test attaches the recipe, sets Henkilomaara to 4 and checks Modified first, so the test cannot pass by accident. It then calls AcceptAllChanges. Under the present tests nothing states the expected result. With the new lines the recipe must be Unchanged, Henkilomaara must still be 4, and GetModifiedProperties must be empty. OriginalValues["Henkilomaara"] must then be 4, which is the value a later update would compare against. I compare against (object)4 because the record indexer returns object. I avoid asserting what the original value was before the edit. CreateResepti takes only three arguments, so Henkilomaara probably starts unset, and I do not want to depend on how a null comes back from the record. For the same reason Assert.Equal(4, resepti.Henkilomaara) is written so that it compiles whether the property is int or a nullable int. Type inference picks the wider type.

The delete test attaches, calls context.DeleteObject and expects EntityState.Deleted. The entry must appear among GetObjectStateEntries(EntityState.Deleted), since those are the rows a save would delete. Accepting a deletion removes the entry entirely. After AcceptAllChanges the recipe's EntityState is therefore Detached, and ObjectStateManager.TryGetObjectStateEntry(resepti, out entry) returns false. Using the Try form keeps the assertion clean. The plain GetObjectStateEntry would throw for an untracked entity, and I would rather assert a boolean than expect an exception here. The recipe has an Ohje collection, and its RuokalajiID probably points at another table. Neither is loaded in the test, so DeleteObject has nothing to cascade into. Any relationship entries the context keeps for the recipe are removed along with it.

The detach test is the counterpart to the refused key edit. On an attached recipe, ReseptiID = 2 throws InvalidOperationException, as the existing test shows. After context.Detach the state is Detached and no entry exists, so nothing guards the key any more. The same assignment then succeeds and ReseptiID reads 2. The state stays Detached, because a setter on an untracked entity cannot make the context start tracking it again, and TryGetObjectStateEntry still returns false. Taking one input through both paths makes the difference clear. ReseptiID = 2 on the attached "Puuro" recipe throws and leaves the key at 1. On the detached one it simply becomes 2.

I considered reaching the same states through the Ohje steps, for example by deleting a step. But no factory for Ohje is used anywhere in these tests, and the recipe alone is enough to show each transition. I also considered a second ToTraceString test. It would be about the query rather than the tracked recipe, so it belongs to a separate change.

No existing assertion is dropped or loosened. The existing J3 tests keep every check they have, and the extra checks in them only narrow what counts as passing. Nothing here needs a new import. ObjectStateEntry and the state manager come from System.Data.Objects, and EntityState from System.Data, which are both already imported. DeleteObject, Detach and AcceptAllChanges are members of the context type that MonoSupport.NewContext already returns.

The header comment is the one piece of prose these changes would make incomplete. It says only that the J3 tests inspect change tracking on an attached recipe. I extend that sentence to name the accepted edits, the deletion and the detaching. It still describes J1 and J2 exactly as before.

@@ -2,7 +2,8 @@
  * Checks the built program and its entity model without touching a database. J1 loads the program
  * only for reflection and looks for its embedded model files and its WPF resource. J2 and J3 take
  * a context from MonoSupport.NewContext. J2 inspects the SQL a query would send, and the J3 tests
- * inspect change tracking on an attached recipe.
+ * inspect change tracking on an attached recipe: edits, refused edits, accepting the edits,
+ * deleting the recipe and detaching it from the context.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,33 @@
                 // comparison.
                 Assert.Equal(new[] { "Henkilomaara", "Kuvaus" },
                     context.ObjectStateManager.GetObjectStateEntry(resepti).GetModifiedProperties().OrderBy(p => p));
+                // The context lists the recipe among its modified entries, which are the ones
+                // SaveChanges would send as updates.
+                Assert.Contains(context.ObjectStateManager.GetObjectStateEntry(resepti),
+                    context.ObjectStateManager.GetObjectStateEntries(EntityState.Modified));
+            }
+        }
+
+        [Fact]
+        public void J3_AcceptingTheEditsMakesTheRecipeUnchangedAgain()
+        {
+            using (malli2.luento20malliEntities context = MonoSupport.NewContext())
+            {
+                Resepti resepti = Resepti.CreateResepti("Puuro", 1, 1);
+                context.Resepti.Attach(resepti);
+                resepti.Henkilomaara = 4;
+                Assert.Equal(EntityState.Modified, resepti.EntityState);
+
+                // AcceptAllChanges is what SaveChanges does after a successful write; calling it
+                // directly touches only the state manager, so no database is needed.
+                context.AcceptAllChanges();
+
+                Assert.Equal(EntityState.Unchanged, resepti.EntityState);
+                Assert.Equal(4, resepti.Henkilomaara);
+                ObjectStateEntry entry = context.ObjectStateManager.GetObjectStateEntry(resepti);
+                Assert.Empty(entry.GetModifiedProperties());
+                // The accepted value is now the original value a later update would compare with.
+                Assert.Equal((object)4, entry.OriginalValues["Henkilomaara"]);
             }
         }
 
@@ -97,6 +125,48 @@
                 Assert.Equal("Puuro", resepti.Nimi);
                 // Both failed assignments left the values and the Unchanged state as they were.
                 Assert.Equal(EntityState.Unchanged, resepti.EntityState);
+                Assert.Empty(context.ObjectStateManager.GetObjectStateEntry(resepti).GetModifiedProperties());
+            }
+        }
+
+        [Fact]
+        public void J3_DeletingTheCurrentRecipeMarksItDeletedUntilAccepted()
+        {
+            using (malli2.luento20malliEntities context = MonoSupport.NewContext())
+            {
+                Resepti resepti = Resepti.CreateResepti("Puuro", 1, 1);
+                context.Resepti.Attach(resepti);
+
+                context.DeleteObject(resepti);
+                Assert.Equal(EntityState.Deleted, resepti.EntityState);
+                Assert.Contains(context.ObjectStateManager.GetObjectStateEntry(resepti),
+                    context.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted));
+
+                // Accepting a deletion removes the entry, so the recipe is no longer tracked.
+                context.AcceptAllChanges();
+                Assert.Equal(EntityState.Detached, resepti.EntityState);
+                ObjectStateEntry entry;
+                Assert.False(context.ObjectStateManager.TryGetObjectStateEntry(resepti, out entry));
+            }
+        }
+
+        [Fact]
+        public void J3_ADetachedRecipeTakesAKeyEditWithoutTracking()
+        {
+            using (malli2.luento20malliEntities context = MonoSupport.NewContext())
+            {
+                Resepti resepti = Resepti.CreateResepti("Puuro", 1, 1);
+                context.Resepti.Attach(resepti);
+                context.Detach(resepti);
+                Assert.Equal(EntityState.Detached, resepti.EntityState);
+
+                // With no entry left to guard it, the key setter is an ordinary assignment.
+                resepti.ReseptiID = 2;
+
+                Assert.Equal(2, resepti.ReseptiID);
+                Assert.Equal(EntityState.Detached, resepti.EntityState);
+                ObjectStateEntry entry;
+                Assert.False(context.ObjectStateManager.TryGetObjectStateEntry(resepti, out entry));
             }
         }
     }
